When the player pulls the lever back for the first time in the furnace location, only the lever moves. The trolley stays where it is with the icicles on screen, and the next level loads abruptly. The return pull should show its result: once the lever is back, the icicles disappear, the trolley audibly rolls back, and only then does the level load. Restoring a finished step should stay immediate.

The callback for m_zoneTrolleyMoveBack has two branches, and they disagree about what the pull does to the room. When task.complete is set, it hides m_layerIcicles, hides m_animationLeverMove and calls m_animationTrolleyMove.Rewind(false), which probably puts the trolley at its starting frame. On the first pull, it plays m_animationLeverMove backwards and calls App.LoadLevel as soon as that sequence finishes. Nothing in that branch touches the trolley or the icicles, so the player never sees the outcome that the restore branch takes for granted.

I want the first pull to pass through the same outcome before the level changes. m_animationTrolleyMove is already available here, and the lever shows that a CompositionSequence can be played with PlayBackwards and followed by an onFinish handler, so no new animation asset is needed. I chain the trolley after the lever instead of starting both together, because the lever is the cause and the trolley is the effect. The chained part goes into its own private method, RollTrolleyBack, which avoids another level of nested lambdas in the task callback. Calling Rewind(false) before loading would be shorter, but the trolley would jump instead of rolling.

Two details need care. The icicles are a separate Sprite, and I see no sign that they follow the trolley sequence, so I hide them just before the roll starts; otherwise they would probably hang in the air. The trolley sequence also probably still carries the onFinish handler from its forward move, which shows the icicle and lever-tip zones. Assigning a new handler replaces it, and I do so right after PlayBackwards, in the same order as the lever code. For sound I reuse "23/23_trolley_move", which probably belongs to the forward move. Its length and content should be checked by ear against the backwards roll, because it may also contain the lever's noise.

Take a first pull, where task.complete is false. Today the sequence is the flag, the input blocker, "23/23_lever_move", the lever backwards, then "21_cave_trolly_sw" loads with the icicles still shown. With the change, the end of the lever sequence hides the icicles, starts the trolley sound and plays the trolley backwards, and "21_cave_trolly_sw" loads when that roll finishes. The level therefore loads later by the length of the roll, and m_inputBlocker is still up during that time. When task.complete is true, the same three restore calls run as today and no level is loaded.

The flag "23_trolley_move_back" is still set before any animation, so quitting halfway through the roll should lead to the restore branch on the next visit, which gives the same trolley and icicle state. A test should pin down that App.LoadLevel is not called when the lever finishes, that it is called exactly once when the trolley finishes, and that the icicles are hidden by the time the roll starts. It should also confirm that the restore branch plays no sequence and loads nothing.

@@ -102,8 +102,8 @@
     }, Cursor.Type.Apply, false);
 
     // The bucket zone is shown in both branches. On the first pull, the lever plays backwards
-    // behind the input blocker and then another level loads. When the task is already complete,
-    // the else branch hides the icicles and the lever instead.
+    // behind the input blocker, then the trolley rolls back and another level loads. When the task
+    // is already complete, the else branch hides the icicles and the lever and rewinds the trolley.
     AddTriggerTask(m_zoneTrolleyMoveBack, task => {
       m_zoneTrolleyMoveBack.Hide();
       m_zoneApplyBucketOfIce.Show();
@@ -113,9 +113,10 @@
         PlaySound("23/23_lever_move");
         m_animationLeverMove.PlayBackwards();
         m_animationLeverMove.onFinish = _ => {
-          App.LoadLevel("21_cave_trolly_sw");
-        };
-      } else {
+          RollTrolleyBack();
+        };
+      } else {
+        // Keep the icicles and the trolley in the state that RollTrolleyBack ends in.
         m_layerIcicles.Hide();
         m_animationLeverMove.Hide();
         m_animationTrolleyMove.Rewind(false);
@@ -177,6 +178,21 @@
       if (!task.complete) { GameState.Set("23_take_energy_crystal", true); }
     });
 	}
+
+  /// <summary>
+  /// Second half of the first return pull: rolls the trolley back to its starting place and loads
+  /// the next level only when it has arrived. The icicles are a separate layer, so they are hidden
+  /// before the trolley leaves.
+  /// </summary>
+  private void RollTrolleyBack() {
+    m_layerIcicles.Hide();
+    PlaySound("23/23_trolley_move");
+    m_animationTrolleyMove.PlayBackwards();
+    // Replaces the handler of the forward move, which would show the icicle and lever-tip zones.
+    m_animationTrolleyMove.onFinish = _ => {
+      App.LoadLevel("21_cave_trolly_sw");
+    };
+  }
 
   /// <summary>
   /// Mirrors the stars zoom's flags here: taking the mold hides its layer, applied stars appear,
